The detail query for a DI sheet always returns the lines of the whole sheet. Someone who needs just one article from a long sheet, for example to print its labels again, has to load everything and search the result by hand. Let a caller ask for only the lines whose item number, sub-number or name contains a given piece of text. For color requests the barcode should count as well, so that one variant can be picked out. Characters such as % must be taken literally. Calls that give no text must return what they return today.

QueryDetails takes one request and uses two values from it in the where clause and the price lookups: the sheet number and the branch. The comment at its top says so directly, only @sheetNo and @branch_no are bound. Nothing in that pair describes an item, so the smallest thing a caller can ask for is a sheet. The sheet number is matched exactly, which is right for choosing the sheet but gives no help in choosing something inside it.

The remedy could sit with the caller, which receives a DataTable and could filter its rows. I prefer the query. The text belongs next to the item columns it is compared with, and the price function then probably runs for fewer rows, since it sits in the select list. A row filter in memory would also have to be repeated by every consumer and would bring its own pattern syntax with it.

The request type is declared elsewhere, so a new field on it is not something I can settle from this class alone. An overload of QueryDetails with a second argument keeps the feature here. The method that takes only a request stays and passes null on. The proxy creates a DIAppService and calls QueryDetails with the request alone, and that call still binds to the same signature. It compiles as before and still satisfies the interface member.

An optional parameter on the existing method looks shorter, but it does not work as neatly. A method with an extra optional parameter does not implement an interface member that has only the request, so the one-argument form has to exist anyway. Once it exists, a plain second overload is the clearest shape, and there is no doubt about which of the two a given call picks.

For the comparison I choose charindex over like. The sheet search uses a like pattern, and there a percent sign or underscore typed by the user acts as a wildcard. Sheet numbers seldom contain those characters, but item names can. With charindex the text is data from start to finish: a result above zero means the column contains it. A null column gives null, which counts as no match in that branch of the or and does not disturb the others.

The barcode needs a distinction. The color statement joins t_Bd_item_barcode under the alias ib, while the non-color templates have no such join, so naming ib there makes the statement invalid. The helper that builds the condition therefore takes a flag, and only the color branch sets it. This also suits the result: a color request yields rows per barcode, so the barcode is what tells two variants of one item apart.

Placement matters because the statement is assembled in steps. In the color branch the condition has to go in before string.Format runs and before any ordering is appended, so I put it ahead of the print_num text, directly after the template is chosen. It contains no braces, so Format passes it through. In the non-color branch it goes at the end of the block, where the template has just closed with the sheet number test. The or terms sit in parentheses, so they cannot loosen the conditions that precede them.

Take a non-color sheet with item numbers 10023 and 20077, neither value occurring in the other item's sub-number or name, both lines having a matching supplier and an eligible sale flag. Today the request returns both lines, and there is no way to say otherwise. With the text 10023 the where clause gains the three charindex tests; for the first item charindex on item_no gives 1 and the line stays, while for the second every test gives 0 or null and the line goes. With null, the statement text is the same as now and both lines come back.

For a color request, suppose item 10023 has barcodes 1002301 and 1002302, both with quantities on the sheet. The text 10023 keeps both rows, because the item number matches on each. The text 1002302 is not contained in the item number, and if the name and sub-number do not hold it either, only the barcode test succeeds and one row remains. As for literal matching, the text 100% finds a name containing 100% and does not find one that merely contains 1000.

An empty text deserves care. A charindex search for an empty string does not report a match, so binding it would empty the result, which is the opposite of what a blank search box means. I treat null, empty and whitespace-only text as no filter at all: no condition is appended and no parameter is bound. Other text is trimmed before binding, since a stray blank from typing or scanning would otherwise prevent a match. Whether upper and lower case differ is left to the collation of the columns.

Several comments stop being accurate once lines can be narrowed. Two of them say that a template without the sale-flag test returns every line of the sheet, or every line whose supplier matches; they should speak only about the sale flag. The non-color templates are described as used as written, which no longer holds when a condition follows them, so that remark should say only that they never go through string.Format. The file header and the note on bound parameters need the new text as well.

Tests should pin the unchanged path first: the one-argument call and calls with null, empty or blank text give the same rows. Then each column should match on its own, with a text that occurs in only one of them. The eliminate setting combined with a text must still leave out a line whose sale flag is not eligible, which guards the parentheses. A color case should select one variant by barcode, a non-color case should run without an error about ib, and a name containing a percent sign should prove the literal comparison.

@@ -1,6 +1,8 @@
 /*
  * Reads DI sheets from SQL Server. One query lists sheet headers from t_im_sheet_master, and the
  * other lists the item lines of one sheet with prices, supplier, property codes and stock targets.
+ * The item lines can be narrowed to items whose number, sub-number or name contains a given text;
+ * color requests compare that text with the barcode as well.
  * Each call opens its own connection from Database.eltaFenFsConnection, picks one of several fixed
  * SQL templates, binds the request fields as parameters and fills a new DataTable for the caller.
  * The header query reads the shared RetailGlobal.ProductType to decide which branch column it
@@ -132,9 +134,45 @@
         /// <returns></returns>
         public DataTable QueryDetails(QuerySheetDetailsRequest request)
         {
-
-            // This follows the same open, build, bind and fill order as QuerySheets. Only @sheetNo
-            // and @branch_no are bound, and every template uses both.
+            // No item text means no item test, so all lines the templates select are returned.
+            return QueryDetails(request, null);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only the items containing @itemText. It starts with
+        /// "and", so it can be appended to a statement that ends inside its where clause.
+        /// </summary>
+        /// <param name="includeBarcode">true only if the statement joins the barcode table as ib</param>
+        /// <returns></returns>
+        private static string BuildItemCondition(bool includeBarcode)
+        {
+            // charindex compares the text literally, so %, _ and [ in it are not wildcards. A null
+            // column yields null, which counts as no match for that column only.
+            var condition = " and (charindex(@itemText,b.item_no)>0"
+                + " or charindex(@itemText,b.item_subno)>0"
+                + " or charindex(@itemText,b.item_name)>0";
+            if (includeBarcode)
+            {
+                condition += " or charindex(@itemText,ib.item_barcode)>0";
+            }
+            return condition + ")";
+        }
+
+        /// <summary>
+        /// 查询商品报数单商品明细，只返回包含指定文字的商品
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="itemText">text to look for in the item; null or blank returns all lines</param>
+        /// <returns></returns>
+        public DataTable QueryDetails(QuerySheetDetailsRequest request, string itemText)
+        {
+            // A blank text is treated as no text, because charindex never finds an empty string
+            // and the result would always be empty.
+            bool hasItemText = !string.IsNullOrWhiteSpace(itemText);
+
+            // This follows the same open, build, bind and fill order as QuerySheets. @sheetNo and
+            // @branch_no are always bound, and every template uses both. @itemText is bound only
+            // when an item text is given.
             DataTable dt = new DataTable();
             using (SqlConnection sqlConn = new SqlConnection(Database.eltaFenFsConnection))
             {
@@ -228,7 +266,7 @@
                             else
                             {
                                 // This is the same template without the branch-price join and the
-                                // sale-flag test, so every line of the sheet is returned whatever
+                                // sale-flag test, so no line of the sheet is left out because of
                                 // its sale flag. The price columns come from dbo.fn_get_item_price
                                 // with a price-kind name and the requested branch; pifajz_price
                                 // and vip_price both pass 'vip_price'. plus_price takes the
@@ -289,6 +327,14 @@
 
 
 
+                            // The item test is appended before string.Format and before the ORDER
+                            // BY, so it extends the where clause that ends both color templates.
+                            // It contains no braces, so Format leaves it unchanged.
+                            if (hasItemText)
+                            {
+                                sql += BuildItemCondition(true);
+                            }
+
                             // By default print_num is the line's real_qty converted to int. SQL
                             // Server truncates the fraction in that conversion, so 2.7 becomes 2.
                             string nums = @"print_num=convert(int,a.real_qty),";
@@ -330,8 +376,8 @@
                         }
                         else
                         {
-                            // The non-color templates have no placeholders and are used as
-                            // written, without string.Format. They also return large_qty. They
+                            // The non-color templates have no placeholders and never go through
+                            // string.Format. They also return large_qty. They
                             // join with comma-style joins and put the supplier condition c in the
                             // where clause. Lines whose item's main_supcust has no supplier row
                             // flagged 'S' are therefore dropped, unlike in the color templates.
@@ -407,8 +453,8 @@
                             else
                             {
                                 // This is the non-color template without the branch-price join and
-                                // the sale-flag test, so every line of the sheet whose supplier
-                                // matches is returned.
+                                // the sale-flag test, so a line whose supplier matches is not left
+                                // out because of its sale flag.
                                 sql = @"select b.item_clsno as item_clsno,   b.vip_acc_flag,
 (SELECT item_clsname FROM dbo.t_bd_item_cls WHERE item_clsno=b.item_clsno) as  item_clsname, 
                                      RTRIM(b.item_no) as item_no,   
@@ -468,8 +514,21 @@
                                 and b.main_supcust=c.supcust_no and c.supcust_flag='S' 
 		                        and a.sheet_no = @sheetNo";
                             }
+
+                            // Both non-color templates also end inside their where clause. They do
+                            // not join the barcode table, so the barcode is not compared here.
+                            if (hasItemText)
+                            {
+                                sql += BuildItemCondition(false);
+                            }
                         }
                         #endregion
+                        // @itemText exists in the statement only when the item test was appended.
+                        // Blanks around the text are dropped so they cannot prevent a match.
+                        if (hasItemText)
+                        {
+                            myCommand.Parameters.AddWithValue("@itemText", itemText.Trim());
+                        }
                         // @sheetNo is matched exactly with =, unlike the substring search in
                         // QuerySheets, so a partial number returns no rows.
                         myCommand.Parameters.AddWithValue("@sheetNo", request.sheet_no);
